The test model calls RevitCommand's private steps (GetUiInputInfo, GetExportFileDic and WriteLayerInfo) through reflection. Two things go wrong there. Anything a step throws reaches the test wrapped in a TargetInvocationException, while the exporter's own errors in the same Export call arrive unwrapped, so a test cannot expect the real exception type. A renamed step fails with a bare NullReferenceException that does not say which step is missing. A test calling Scan or Export should see exactly what Execute would see, and a missing step should fail with its name.

Today the private Invoke helper looks up the method with GetMethod and then calls Invoke on the result in a single expression. That leads to two separate failures, and both belong to this class's job of replaying Execute's steps for the tests.

The first is the lookup. When a step is renamed or its binding flags change, GetMethod returns null and the chained Invoke throws a NullReferenceException inside the helper. The comment in Scan warns that a renamed method fails only at run time. It does not say that this failure names neither the step nor the class. Someone reading the test output only sees a null dereference in a test helper.

The second is MethodInfo.Invoke itself. Reflection wraps every exception thrown inside the target in a TargetInvocationException. Export makes the inconsistency clear: a failure in GetExportFileDic or WriteLayerInfo comes out wrapped, while a failure in exporter.Export a few lines further down comes out as itself. An Assert.Throws of, say, an IOException around m.Export would pass or fail depending on which stage threw. Execute calls these methods directly, so it never sees the wrapper. The helper is supposed to behave like Execute, and here it does not.

Take a case where WriteLayerInfo cannot write under the out folder and throws an IOException. Under the present lines the test receives a TargetInvocationException whose InnerException is that IOException, and the stack trace starts in the reflection machinery. Under the new lines the test receives the IOException itself, with the stack trace of the step. Now take Invoke("GetUiInputInfo", ...) after the method has been renamed. Today that gives a NullReferenceException. With the change it gives a MissingMethodException built from RevitCommand's full name and "GetUiInputInfo", so the message points at the renamed step.

For the unwrapping I use ExceptionDispatchInfo.Capture(...).Throw() and not "throw e.InnerException". A plain throw resets the inner exception's stack trace, which would hide where in the command the step actually failed. Capture and Throw keep the original trace and append the rethrow point. The compiler cannot tell that Throw never returns, so a bare throw has to follow it to satisfy definite return. I use InnerException ?? e so that a wrapper without an inner exception, which reflection does not normally produce, is still rethrown rather than turned into a null argument error. I avoid an exception filter so the code does not depend on a newer language version than the file otherwise needs. This requires a using for System.Runtime.ExceptionServices.

I considered marking these steps internal and calling them directly through InternalsVisibleTo. That would change the command project, and this helper exists precisely so the tests do not touch it. Another option was to catch TargetInvocationException only in Scan and Export. That would spread the same handling across two call sites and miss any later caller of Invoke.

Some things stay as they are. Argument errors that reflection raises before the call, such as a changed parameter count, are never wrapped, so they still arrive directly. The return value is still whatever the step returns. Scan still returns Data, and Export still runs the three stages in Execute's order. No test probably relies on catching TargetInvocationException. Counting message boxes in Modal(m.Export) is unaffected when the export handles its own errors. When it does not, the exception that now escapes is the real one, which is the point of the change. The comments in Scan and Export need updating so they describe the new behaviour truthfully.

A test for this should make one of the steps throw, for example by making the out path unusable before Export, and assert that Assert.Throws sees the concrete exception type and not TargetInvocationException. A second check could call the helper with a name that does not exist and expect MissingMethodException. Since the helper is private, that check would probably go through a deliberately misspelled step in a dedicated test model.

@@ -2,6 +2,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 using RevitExporter._04_Data;
@@ -105,7 +106,7 @@
         public CommonData Scan()
         {
             // The command's private steps are called by name. A renamed method fails only at run
-            // time.
+            // time, with a MissingMethodException that names it.
             Invoke("GetUiInputInfo", Doc, Data, null, null);
             return Data;
         }
@@ -124,7 +125,10 @@
                     info.SetAllExported();
         }
 
-        /// <summary>The export after the wizard, as in Execute.</summary>
+        /// <summary>
+        /// The export after the wizard, as in Execute. What the steps or the exporter throw comes out
+        /// as thrown, as Execute would see it.
+        /// </summary>
         public void Export()
         {
             // These run in Execute's order: the export looks up each element's folder in the map
@@ -144,9 +148,26 @@
         /// </summary>
         public void Dispose() { Directory.Delete(Root, true); }
 
+        /// <summary>
+        /// Calls one of RevitCommand's private steps by name. A step that is not found fails with its
+        /// name, and an exception from inside the step is rethrown as itself, with its own stack trace.
+        /// </summary>
         private object Invoke(string name, params object[] args)
         {
-            return typeof(RevitCommand).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Command, args);
+            MethodInfo method = typeof(RevitCommand).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(typeof(RevitCommand).FullName, name);
+            try
+            {
+                return method.Invoke(Command, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the step throws; Execute calls the step directly and
+                // would see the exception itself.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
         }
 
         private Material AddMaterial(string name, Color color, int transparency, Asset asset)
